When sending the emails fails, the details box shows only a bare stack trace. It does not give the error message, which entry was being processed, how many entries went through before it, or which report was being exported. The user cannot tell which recipient or document to correct, and support has little to work from.

The details should state when the failure happened, the sending method, the entry and its key, any report in progress, and the error with its underlying causes, followed by the stack trace. The same text should also reach the application's trace output.

The weak point is the handler at the end of btnEnviar_Click. It stores ex.StackTrace in _Error, and its own comment says that the stack trace, not the message, is what it keeps. A stack trace names methods. It does not say what went wrong, so the most useful sentence the exception carries is thrown away at the one place that receives it.

The second gap is context. The send walks a table of entries, and each entry carries a list of reports. The position counter Actual feeds the label "Enviando {0} de {1}", but it lives inside the try block, so the handler cannot read it. The entry's key and the report in hand are loop variables and are gone as well. Even with the message added, the handler could not say which of several entries failed.

Take five entries where the second has key 17, and suppose the export of a report whose FileName is pagos.rpt throws an IOException with the message "Disco lleno". Under the present lines _Error becomes the frames of that exception and nothing else. The words "Disco lleno", the number 17 and the name pagos.rpt appear nowhere in it, although all three were known a moment earlier.

With the new lines the same failure produces a text that opens with the date and "Medio: Usuario", if that option is chosen. Then come "Entrada iniciada: 2 de 5 (clave 17)", "Entradas anteriores sin error: 1", "Reporte en proceso: pagos.rpt" and "System.IO.IOException: Disco lleno". A blank line and the same stack trace as today follow. The part a person can act on comes first, which matters in a message box where a long trace can push everything else out of reach.

To get there I keep three small fields on the form: the position of the last entry started, its key, and the FileName of the report being handled. Both branches call MarcarEntrada at the top of their loop, and that call also empties the report field. I prefer this to moving Actual out of the try block, because the counter alone answers only one of the questions, and the key and the report would still need somewhere to live.

The other obvious route is to wrap the exception inside each loop with a richer message and rethrow it. The Outlook branch already has an inner try that simply rethrows, so there is a natural spot for it. But wrapping changes the exception type and splits the trace between an outer and an inner exception, and it would have to be repeated around every step that can fail. Recording progress and describing it once in the handler leaves the exceptions exactly as they are.

The report name has to be right about time as well as identity. If I set it at export and left it there, a failure in the later send would blame the last report, which was fine. So each branch fills _ReporteEnProceso just before the export and empties it once the attachment is added. When the details mention a report, the failure lies in exporting or attaching that one. When they do not, it lies elsewhere in the entry. Emptying it in the Outlook branch's finally would be wrong, since that block runs before the outer handler and would erase the name every time.

Reading docReporte.FileName at that point brings in one extra property access per report. The Outlook branch already reads it when it builds the next Nombre, and the user and company branch compares it against the attachment names. A document that cannot give its file name would most likely fail to export too, and either failure lands in the same handler, so I accept the access.

Retries need care. The form stays open after a failure, and btnReintentar_Click probably starts the same send again. If the second attempt failed before reaching any entry, values left from the first would give a false account. I therefore reset the progress at the start of btnEnviar_Click with position 0, and the description then says "Ninguna entrada iniciada". That branch also avoids reading _htCorreosEnviar.Count, so a missing table, which itself would make the loop throw, cannot cause a second exception inside the handler.

The wording "Entrada iniciada" is deliberate. Switching the panels to success happens after the loop, and an exception there would still find the last entry recorded. Saying that this entry failed would be untrue, while saying that it was the last one started is always true. In the same way, the count of earlier entries is described as having gone through without error, because the handler knows only that nothing was thrown for them, not that anything was delivered.

Outlook start-up is a useful second example. If StartOutlookApplication returns null, the CreateItem call that follows throws a NullReferenceException. Today the details show only the frames. With the new lines they show "Medio: Outlook", the first entry with its key, zero earlier entries, no report line, and System.NullReferenceException with its message. That is still a symptom rather than the root cause, but it places the failure at the first entry, outside any report. I mark the entry before the application is requested so that this case is covered.

For the error itself I walk InnerException and print the type and message of each level. Mail failures often carry the real reason, such as a refused connection, in an inner exception, while the outer message is generic. I print only the outermost stack trace, as today. Printing a trace for every level would make the box much taller, and the chain of messages usually says enough.

The details box lasts only as long as the form, and the next attempt overwrites _Error. Sending the same text to System.Diagnostics.Trace.TraceError lets any listener the application configures keep it. I do this last in the handler, after the error panel is shown and EnviarCorreo is false, so a misbehaving listener cannot stop the form from reaching its error state. The text can contain keys and whatever the exception message says, so whoever adds a persistent listener should bear that in mind.

Callers notice nothing. frmEnvioCXC builds the form with the tables, subject and body, and the constructor is untouched; after a failure EnviarCorreo is still false. A test should pin down the description for a failure during an export, for one outside any report with the report line absent, for one before the first entry, and for an exception with an inner cause where both messages appear in order. It should also check that a failed retry shows nothing from the earlier attempt. As the builder is private to a form, those checks are probably done by hand or through reflection.

@@ -40,10 +40,23 @@
         private System.Collections.Hashtable _htCorreosContactos = new System.Collections.Hashtable();
         private clsInfoCorreoElectronico _InfoCorreoElectronico = new clsInfoCorreoElectronico();
         /// <summary>
-        /// Holds the stack trace of the last failed send, which btnDetalles_Click shows. Each entry
-        /// in the user/company branch clears it.
+        /// Holds the description that DescribirError built for the last failed send, which
+        /// btnDetalles_Click shows. Each entry in the user/company branch clears it.
         /// </summary>
         private String _Error = "";
+
+        /// <summary>
+        /// Progress of the current attempt, kept only so that a failure can be described.
+        /// _PosicionEntrada is the 1-based position of the last entry started, or 0 when none has
+        /// been started, and _ClaveEntrada is the key of that entry.
+        /// </summary>
+        private int _PosicionEntrada = 0;
+        private String _ClaveEntrada = "";
+        /// <summary>
+        /// FileName of the report being exported and attached. Empty outside that step, so a
+        /// failure while sending is not blamed on the last report.
+        /// </summary>
+        private String _ReporteEnProceso = "";
 
         /// <summary>
         /// phtCorreosEnviar maps a key whose text parses as a long to a List&lt;ReportDocument&gt;.
@@ -120,6 +133,10 @@
         {
             String ArchivoReporteTemporal = "";
 
+            // The form stays open after a failure, so the progress of an earlier attempt must not
+            // end up in the description of this one.
+            MarcarEntrada(0, "");
+
             try
             {
                 // 1-based position of the current entry, shown as "Enviando 2 de 5" for the second
@@ -136,6 +153,7 @@
                     foreach (System.Collections.DictionaryEntry item in _htCorreosEnviar)
                     {
                         lblEnviandoCantidad.Text = string.Format("Enviando {0} de {1}", Actual, _htCorreosEnviar.Count);
+                        MarcarEntrada(Actual, item.Key);
                         // A fresh info object per entry keeps one entry's recipients and
                         // attachments out of the next.
                         _InfoCorreoElectronico = new clsInfoCorreoElectronico();
@@ -191,9 +209,11 @@
                                 { NombreAdjunto = Nombre.Value.ToString(); break; }
                             }
 
+                            _ReporteEnProceso = docReporte.FileName;
                             _InfoCorreoElectronico.Adjuntos.Add(new System.Net.Mail.Attachment
                                                                     (clsCrystalReports.ExportarReporteToPDF(docReporte)
                                                                     , NombreAdjunto + ".pdf"));
+                            _ReporteEnProceso = "";
                         }
 
                         //Seteo de correo electronico
@@ -231,6 +251,8 @@
                     foreach (System.Collections.DictionaryEntry item in _htCorreosEnviar)
                     {
                         lblEnviandoCantidad.Text = string.Format("Enviando {0} de {1}", Actual, _htCorreosEnviar.Count);
+                        // Marked before Outlook is requested, so a failed start is described too.
+                        MarcarEntrada(Actual, item.Key);
                         if (outlookApp == null)
                             outlookApp = this.StartOutlookApplication();
 
@@ -311,8 +333,12 @@
                             {
                                 // The export receives Nombre and returns a file path. olByValue
                                 // embeds a copy of that file in the message.
+                                _ReporteEnProceso = docReporte.FileName;
                                 ArchivoReporte = clsCrystalReports.ExportarReporteToPDFTemp(docReporte, Nombre);
                                 mailItem.Attachments.Add(ArchivoReporte, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                                // Not cleared in the finally block: that runs before the outer
+                                // handler, which needs the name after a failure.
+                                _ReporteEnProceso = "";
                                 Nombre = string.Format("Adjunto_{0}_{1}", i, docReporte.FileName);
                             }
                             catch (Exception)
@@ -344,13 +370,70 @@
             }
             catch (Exception ex)
             {
-                // The stack trace, not the message, is kept for the details box.
-                _Error = ex.StackTrace;
+                // The details box gets the progress and the messages as well as the stack trace.
+                _Error = DescribirError(ex);
                 clsCorreoElectronico.SetEstado(BLLCheques.clsCorreoElectronico.EstadoEnvioCorreo.Error, pnlEnviando, pnlEnviar,
                                                 pnlEnviadoConExito, pnlError);
 
                 this.EnviarCorreo = false;
-            }
+
+                // Traced last, once the form is already in its error state. The details box only
+                // keeps the latest failure, while a trace listener can keep them all.
+                System.Diagnostics.Trace.TraceError(_Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the entry being started and forgets any report left from before. Position 0
+        /// means that no entry has been started.
+        /// </summary>
+        private void MarcarEntrada(int pPosicion, object pClave)
+        {
+            _PosicionEntrada = pPosicion;
+            _ClaveEntrada = pClave.ToString();
+            _ReporteEnProceso = "";
+        }
+
+        /// <summary>
+        /// Builds the text for the details box and the trace: the progress of the attempt first,
+        /// then the type and message of the exception and of each inner one, and last the stack
+        /// trace of the outermost exception.
+        /// </summary>
+        private String DescribirError(Exception pError)
+        {
+            System.Text.StringBuilder Detalle = new System.Text.StringBuilder();
+
+            String Medio = "Empresarial";
+            if (rbtOutlook.Checked)
+                Medio = "Outlook";
+            else if (rbtUsuario.Checked)
+                Medio = "Usuario";
+
+            Detalle.AppendLine(string.Format("Fecha: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            Detalle.AppendLine(string.Format("Medio: {0}", Medio));
+
+            // The table is read only when an entry was started, which proves that it exists.
+            if (_PosicionEntrada > 0)
+            {
+                Detalle.AppendLine(string.Format("Entrada iniciada: {0} de {1} (clave {2})", _PosicionEntrada,
+                                                    _htCorreosEnviar.Count, _ClaveEntrada));
+                Detalle.AppendLine(string.Format("Entradas anteriores sin error: {0}", _PosicionEntrada - 1));
+            }
+            else
+            {
+                Detalle.AppendLine("Ninguna entrada iniciada");
+            }
+
+            if (!string.IsNullOrEmpty(_ReporteEnProceso))
+                Detalle.AppendLine(string.Format("Reporte en proceso: {0}", _ReporteEnProceso));
+
+            for (Exception Causa = pError; Causa != null; Causa = Causa.InnerException)
+                Detalle.AppendLine(string.Format("{0}: {1}", Causa.GetType().FullName, Causa.Message));
+
+            Detalle.AppendLine();
+            Detalle.Append(pError.StackTrace);
+
+            return Detalle.ToString();
         }
 
         private void btnReintentar_Click(object sender, EventArgs e)
